Script timing cannot be trusted at the edges. A sleep whose computed length comes out negative can turn into a wait of weeks, and a very long one can come out far too short. Seconds turned into milliseconds or 100 ns ticks are cut off instead of rounded, so 1.005 s loses a unit. SystemTic follows the wall clock, so elapsed times go wrong when daylight saving or a clock correction hits.

Conversions should give the nearest unit and stay in range, with negative sleeps becoming zero. SystemTic should start from local time but only run forward.

The time helpers here look harmless, but scripts feed them computed values, and that is where they break. DoubleToMsec multiplies by 1000 and casts straight to uint. DoubleToNsec multiplies by 10,000,000 and casts straight to long. SystemTic reads System.DateTime.Now. Each is fine for a typical input, and each has a range of ordinary script inputs for which the answer is wrong.

The worst case is a negative number of seconds. The system atom passes DoubleToMsec(seconds) directly to context.Sleep, and a script that waits until a deadline naturally computes the deadline minus the current time. If it is one second late, the argument is -1, the product is -1000.0, and the cast to uint is out of range. C# leaves an unchecked conversion like that unspecified. If it wraps modulo 2^32, the result is 4,294,966,296 ms, which is about 49.7 days of sleep for a script that should not wait at all.

The top end has the mirror problem. 5,000,000 s is 5,000,000,000 ms, which is more than a uint holds, and wrapping turns it into 705,032,704 ms, roughly eight days instead of almost fifty-eight. Few scripts ask for that, but a bounded result is cheap once the low end is handled, and leaving one side of the cast unspecified makes little sense.

Truncation is the quieter fault. 1.005 has no exact double; the stored value is slightly below it. Times 1000 it gives about 1004.9999999999999, and the cast makes that 1004. The same value times 10,000,000 lands just under 10,050,000 and becomes 10,049,999. That matters for video, because the video atom reads its position through NsecToDouble and sets it through DoubleToNsec. A script that reads a position of 10,050,000 ticks and writes it straight back moves the video one tick earlier.

SystemTic completes the picture. Its own comment admits that it jumps with the system clock and daylight saving. If a script takes a reading, the clock goes back an hour and one real second passes, the difference is -3599 instead of 1. If the clock goes forward an hour during a deadline wait, the remaining time goes negative, and that is precisely the input that DoubleToMsec mishandles. So I treat the clock and the conversions as one job: both decide whether a script waits for the right time.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 0.5 ms would become 0 while 1.5 ms would become 2, which is hard to explain to anyone writing scripts. Adding 0.5 before the cast would be shorter, but it goes the wrong way for negative ticks, and DoubleToNsec has to keep accepting negative values. A small private helper does the rounding for both conversions and also maps NaN to 0, since NaN has no sensible integer value and passes every range comparison as false.

The limits differ between the two. For ticks, a result outside long becomes long.MaxValue or long.MinValue. The comparison has to be greater-or-equal, because long.MaxValue converted to double is 2^63, one more than a long can hold, so a value equal to it must not reach the cast. For milliseconds, anything at or below zero becomes 0, since a duration cannot be negative, and the top is capped.

I cap milliseconds at uint.MaxValue - 1 and not at uint.MaxValue. Windows wait functions read the all-ones value as an infinite timeout. I still have to check what context.Sleep does with its argument, but if it hands the number on, a finite request must not turn into a wait that never ends. The cost is one millisecond at the far end of a range of almost fifty days.

Throwing on a negative or oversized value is the obvious alternative. I reject it because a deadline that has already passed is a normal situation for a script, and the useful answer is not to wait. Clamping at the call to Sleep would cure only that one caller and leave the helper unsafe for the next.

For SystemTic I record the local ticks once, start a Stopwatch beside them, and return the sum in seconds. Stopwatch lives in System.Diagnostics, which DbPrint's Trace call already relies on. Returning bare elapsed seconds, or switching to UtcNow, would also be possible. The first changes the magnitude of every reading, and a script that compares a tic with a date converted to seconds would suddenly see nonsense. The second shifts the value by the time zone and still jumps whenever someone corrects the clock. Starting from local time keeps the familiar number and removes the jumps.

The price is that SystemTic no longer follows the wall clock after the program has started. Following a clock change, it differs from the displayed local time by that change until the program restarts, and it can drift slightly over a long session. That is the behaviour I want from a function used to measure elapsed time, but the text behind SystemTic_DescriptionKey probably needs a look in case it promises the current time of day.

Precision deserves an honest comment. A reading is about 6.3e10 s, and doubles of that size are spaced about 7.6 microseconds apart, not the 15 the present comment claims, so I correct the figure while I rewrite the text around it. The same limit means the tick round trip is exact only for moderate values. For video positions of hours the error is far below half a tick, so rounding recovers the original number, while ticks the size of a full date still lose their lowest digits.

NsecToDouble keeps its results. It divides by the same 10,000,000, now through a named constant that DoubleToNsec shares, so the two directions cannot disagree about the scale. The date subtraction in AstMath goes through it and gets the same values as today. No public signature changes. The new fields are private, and the helper is private too, placed after the closing functions marker because it is not meant for scripts; the function table takes the whole type, and I expect it to pick up public methods only, which is worth confirming.

Tests should pin the numbers. DoubleToMsec should give 1005 for 1.005, 2 for 0.0019 where it gives 1 today, 0 for -1 and for NaN, and 4,294,967,294 for 5,000,000. DoubleToNsec should give 10,050,000 for 1.005, 10,000,001 for 1.00000009, -15,000,000 for -1.5, and the long limits for the two infinities. A round trip from ticks to seconds and back over a range of plausible video positions should return every input. For SystemTic, successive readings should never decrease, and the first should lie close to the local time in seconds.

@@ -15,6 +15,30 @@
     [ActionAttr(null, null, ActionCategory.System)]
     public class EngineFuncs
     {
+        /// <summary>
+        /// One second in 100-nanosecond ticks, held as a double because the conversions work in
+        /// double.
+        /// </summary>
+        private const double TicksPerSecond = System.TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The longest time DoubleToMsec returns. It is one below uint.MaxValue, because Windows
+        /// wait functions read uint.MaxValue itself as an infinite timeout.
+        /// </summary>
+        private const uint MaxMsec = uint.MaxValue - 1;
+
+        /// <summary>
+        /// The local time, in ticks, at which this class was initialized. SystemTic counts on
+        /// from here.
+        /// </summary>
+        private static readonly long _ticStartTicks = System.DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Measures the time since _ticStartTicks was taken. Changes to the system clock do not
+        /// affect it.
+        /// </summary>
+        private static readonly Stopwatch _ticWatch = Stopwatch.StartNew();
+
         // Functions @begin eng
 
         /// <summary>
@@ -24,29 +48,54 @@
         public static double NsecToDouble(long nsecs)
         {
             // There are 10,000,000 ticks of 100 ns in one second, so 15,000,000 ticks gives 1.5 s.
-            return nsecs / 10000000.0;
-        }
-
-        /// <summary>
-        /// Converts seconds to 100-nanosecond ticks.
+            return nsecs / TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest number of 100-nanosecond ticks. Negative times stay
+        /// negative, NaN gives 0, and a time out of range gives the nearest long value.
         /// </summary>
         [ActionAttr(true)]
         public static long DoubleToNsec(double secs)
         {
-            // The cast truncates toward zero. For example, 1.00000009 s gives 10,000,000.9, which
-            // becomes 10,000,000 ticks.
-            return (long)(secs * 10000000.0);
-        }
-
-        /// <summary>
-        /// Converts seconds to milliseconds.
+            // Many decimal fractions have no exact double. For example, 1.005 s multiplies out to
+            // just under 10,050,000, so a plain cast would lose a tick.
+            double ticks = RoundToWhole(secs * TicksPerSecond);
+
+            // As a double, long.MaxValue becomes 2^63, which is one more than a long can hold, so
+            // a value equal to it must not reach the cast.
+            if (ticks >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (ticks <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)ticks;
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest number of milliseconds. Negative times and NaN give 0,
+        /// and a time that is too long gives MaxMsec.
         /// </summary>
         [ActionAttr(true)]
         public static uint DoubleToMsec(double secs)
         {
-            // Fractions of a millisecond are dropped. For example, 0.0019 s gives 1.9, which
-            // becomes 1 ms, and 1.5 s gives 1500 ms.
-            return (uint)(secs * 1000.0);
+            // For example, 0.0019 s gives 1.9, which becomes 2 ms, and 1.5 s gives 1500 ms.
+            double msecs = RoundToWhole(secs * 1000.0);
+
+            // Scripts often compute the time left until a deadline. Once the deadline has passed
+            // that time is negative, and casting it to uint could give a wait of several weeks.
+            if (msecs <= 0.0)
+            {
+                return 0;
+            }
+            if (msecs >= MaxMsec)
+            {
+                return MaxMsec;
+            }
+            return (uint)msecs;
         }
 
         /// <summary>
@@ -79,15 +128,16 @@
         }
 
         /// <summary>
-        /// Returns the current local time in seconds, counted from the start of the DateTime tick range.
+        /// Returns a time in seconds that only runs forward. It starts from the local time at which the engine functions were first used, counted from the start of the DateTime tick range.
         /// </summary>
         [ActionAttr("SystemTic_DescriptionKey")]
         public static double SystemTic()
         {
-            // Ticks run from 0001-01-01 in local time, so the result is about 6.3e10 s. At that
-            // size a double resolves only about 15 microseconds. Because the clock is local, it
-            // jumps when the system clock or daylight saving time changes.
-            return NsecToDouble(System.DateTime.Now.Ticks);
+            // Ticks run from 0001-01-01, so the result is about 6.3e10 s. At that size a double
+            // resolves only about 7.6 microseconds. The clock is read once and the stopwatch does
+            // the rest, so the difference between two readings is the time that really passed,
+            // even if the system clock or daylight saving time changes in between.
+            return NsecToDouble(_ticStartTicks + _ticWatch.Elapsed.Ticks);
         }
 
         /// <summary>
@@ -530,5 +580,18 @@
             }
         }
         // Functions @end
+
+        /// <summary>
+        /// Rounds a value to the nearest whole number, with halves going away from zero. NaN gives
+        /// 0, because it has no meaningful integer value.
+        /// </summary>
+        private static double RoundToWhole(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
